The wage tax certificate builder always decides the tax year on its own, from the first wage tax entry or the transfer header. A caller cannot choose the year, for example to build with a particular year's schema when the data set carries no usable year, or carries a short one such as "23". The year that was actually used also stays hidden, so after a false result the caller cannot tell whether the year was missing, unsupported or fine. Callers should be able to set the year explicitly, read back the year used, and find out which years are supported.

Today CreateXML always starts with `_taxYear = GetTaxYear();` and then runs a switch of exact string cases from "2026" down to "2012". GetTaxYear looks at the first wage tax entry of the first data block. It tries Dauer's "jahr", then BetroffenerFall.Meldejahr, then the first four characters of BetroffenerFall.Zeitraum "von". If all three are empty it falls back to the transfer header's "Jahr". The caller has no say in any of this. If the data set gives an odd value, nothing can correct it from the outside.

The comments in the file describe this weakness themselves. A "von" value shorter than four characters is kept as it is and returned. Because it is not empty, the header fallback is skipped, so a value such as "23" reaches the switch and matches nothing. The comment above the switch says the same about "25" and about years outside 2012–2026. In all these cases CreateXML returns false. `_taxYear` does hold the offending value afterwards, but it is private and nothing exposes it. A caller gets a bare false and cannot tell what went wrong.

I want three things. First, an explicit year the caller can set, which CreateXML uses in place of detection. Second, a read-only view of the year the latest call actually used. Third, a way to ask which years the switch can handle, so a caller can check or offer a year before building.

For the explicit year I add a `_taxYearOverride` field, empty by default, and a public TaxYearOverride property. Its setter turns null into an empty string and trims everything else. An empty value after trimming means "detect as before". So assigning null, "" or "   " switches back to today's behaviour, and " 2025 " is taken as "2025". I trim here and nowhere else. That is the point where human input arrives, while GetTaxYear's result and the switch keep their exact matching. In CreateXML the override wins when it is non-empty. Otherwise GetTaxYear runs exactly as now. An override is not validated on assignment. It goes through the same switch, so an override of "24" matches no case and CreateXML returns false, just as a detected "24" would.

I considered putting the override inside GetTaxYear, as a zeroth choice before Dauer. I prefer to keep GetTaxYear as a pure reading of the data set. It is internal and answers the question "what year does this data say", and an override does not change what the data says. Keeping the decision in CreateXML keeps that meaning intact. It also means the summary of GetTaxYear only needs a short note that CreateXML skips it when an override is set.

One case needs care: a null `_elster` together with an override. Today a null `_elster` makes GetTaxYear return an empty string, no case matches, and the year class is never created. With an override, the switch would reach a year class and hand it a null Elster. That class probably reads its fields straight from that instance and would fail in an unfriendly way. So CreateXML now checks `_elster` first. When it is null, it sets `_taxYear` to empty and returns false. Without an override, the result is the same as today: false, an empty `_taxYear` and an untouched `_xmlString`. The only difference is that the check happens before detection rather than through an empty switch value. The comment above the switch mentioned the null case as one source of an empty year. I reword it, because that path now ends earlier, and I add that the same rules apply to an override.

For the year that was used I add a read-only TaxYear property over `_taxYear`. The field's summary said it holds the year "found" by the latest call, which stops being accurate once a year can also be given. I reword it to say the year used, from either source, empty before the first call and after a call without a data set. The property exposes nothing new in kind, since the field was already written on every call. It simply lets a caller read it after a false result.

For the list of supported years I add a static readonly array `_supportedTaxYears`, newest first, with the same fifteen strings as the switch cases. A public static SupportedTaxYears property returns a clone, so no caller can change the shared array. A static IsSupportedTaxYear method returns false for null or empty input and otherwise checks the trimmed value against the array with Contains from System.Linq, which the file already imports. I trim there as well so that it agrees with what TaxYearOverride would accept. I looked at deriving the switch from the array. That would mean reflection or a factory table over fifteen different year classes, and it would rework the whole switch for no real gain. So the array stands beside the switch, with a comment saying the two must list the same strings. A test should pin that down. For each entry of SupportedTaxYears, setting it as the override on a valid data set must reach a year class and not fall through the switch. "2011" and "2027" must be rejected.

Take a data set whose first entry has Dauer "jahr" = "2025". Under the present code CreateXML picks LStB_2025, and `_taxYear` is "2025" but cannot be read. Under the new code, with no override, the same class is picked and TaxYear reads "2025". With TaxYearOverride set to "2024", LStB_2024 is picked and TaxYear reads "2024". The data set's own year fields are not rewritten, so the year class probably still writes whatever the data holds wherever it copies those fields. The override only selects the class and its schema, and callers should be told that.

Take a second data set whose first entry has empty Dauer "jahr" and Meldejahr, and Zeitraum "von" = "23". Today GetTaxYear returns "23", the switch matches nothing, CreateXML returns false, and the caller learns nothing more. With the new code, and no override, the same false comes back. Now TaxYear reads "23" and IsSupportedTaxYear("23") is false, so the caller can see the cause. Setting TaxYearOverride to "2023" then selects LStB_2023.

The header comment at the top of the file describes how CreateXML obtains the year. I extend it to mention the override, TaxYear and SupportedTaxYears, so that the overview stays true. The `_elster` summary ("shared by GetTaxYear and the year class") is still correct and stays as it is. So does the `_xmlString` note that a failed or unmatched call leaves the previous value. That now holds for an unsupported override as well, because the assignment still happens only inside a successful case.

Everything existing callers rely on stays. Construction, the Elster and XMLString properties, GetTaxYear's signature and its three-step order, and the switch with its per-year bodies do not change. The creation of the builder from ElsterLib keeps compiling, and it keeps getting detection-based results because the override defaults to empty. Tests should cover the default path giving the same year and result as before. They should cover an override winning over a detected year, and whitespace or null switching back to detection. They should check that an unsupported override returns false and leaves XMLString unchanged, and that a null Elster with an override returns false without reaching a year class. Finally, they should confirm that changing the array returned by SupportedTaxYears does not affect IsSupportedTaxYear.

@@ -1,10 +1,12 @@
 /*
  * Works out the tax year of an ElsterLib data set and hands that data set to the LStB_ class for
  * that year, which builds the XML. The Elster property has to be set before CreateXML is called.
- * CreateXML gets the year from GetTaxYear and picks a class by exact string match from "2012" to
- * "2026". It passes the same ElsterLib instance to that class and copies its XMLString only when
- * its CreateXML succeeds. GetTaxYear reads the first wage tax entry of the first data block and
- * falls back to the transfer header's year.
+ * CreateXML takes the year from TaxYearOverride when the caller has set one, otherwise from
+ * GetTaxYear, and picks a class by exact string match from "2012" to "2026". It passes the same
+ * ElsterLib instance to that class and copies its XMLString only when its CreateXML succeeds.
+ * GetTaxYear reads the first wage tax entry of the first data block and falls back to the
+ * transfer header's year. TaxYear reports the year used by the latest call, and SupportedTaxYears
+ * and IsSupportedTaxYear tell which years have a class.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,25 @@
         string _xmlString;
 
         /// <summary>
-        /// Holds the year found by the latest CreateXML call and stays empty before the first call.
+        /// Holds the year used by the latest CreateXML call, whether it came from the override or
+        /// from GetTaxYear, and stays empty before the first call.
         /// </summary>
         string _taxYear = String.Empty;
+
+        /// <summary>
+        /// Year given by the caller; empty means the year is taken from the data set.
+        /// </summary>
+        string _taxYearOverride = String.Empty;
+
+        /// <summary>
+        /// Years that have a year class in CreateXML, newest first. It has to list the same
+        /// strings as the switch cases there.
+        /// </summary>
+        static readonly string[] _supportedTaxYears =
+        {
+            "2026", "2025", "2024", "2023", "2022", "2021", "2020", "2019",
+            "2018", "2017", "2016", "2015", "2014", "2013", "2012"
+        };
 
         public Lohnsteuerbescheinigung()
         {
@@ -43,11 +61,22 @@
         {
             bool success = false;
 
-            _taxYear = GetTaxYear();
-
-            // For example, "2025" selects LStB_2025. An empty year (as with a null _elster), a
-            // year outside 2012–2026 or any other spelling such as "25" matches no case, so the
-            // method returns false.
+            // Without a data set there is nothing to build, whichever year is asked for.
+            if (_elster == null)
+            {
+                _taxYear = String.Empty;
+                return false;
+            }
+
+            // An explicit year from the caller wins over the year found in the data set.
+            if (!String.IsNullOrEmpty(_taxYearOverride))
+                _taxYear = _taxYearOverride;
+            else
+                _taxYear = GetTaxYear();
+
+            // For example, "2025" selects LStB_2025. An empty year, a year outside 2012–2026 or
+            // any other spelling such as "25" matches no case, so the method returns false. The
+            // same holds for a year set through TaxYearOverride.
             switch (_taxYear)
             {
                 case "2026":
@@ -198,8 +227,20 @@
         }
 
         /// <summary>
+        /// Tells whether CreateXML has a year class for the given year. Leading and trailing
+        /// whitespace is ignored, as with TaxYearOverride; any other spelling such as "25" counts
+        /// as unsupported.
+        /// </summary>
+        public static bool IsSupportedTaxYear(string taxYear)
+        {
+            if (String.IsNullOrEmpty(taxYear))
+                return false;
+            return _supportedTaxYears.Contains(taxYear.Trim());
+        }
+
+        /// <summary>
         /// Tries three fields of one wage tax entry in a fixed order and keeps the first non-empty
-        /// value.
+        /// value. CreateXML does not call it while TaxYearOverride holds a year.
         /// </summary>
         internal string GetTaxYear()
         {
@@ -254,6 +295,26 @@
 
         public ElsterLib Elster { get => _elster; set => _elster = value; }
         /// <summary>
+        /// Year that CreateXML uses instead of the one GetTaxYear finds. Leading and trailing
+        /// whitespace is dropped; null, empty or whitespace-only values switch back to detection.
+        /// The value must match a supported year exactly, otherwise CreateXML returns false. It
+        /// only selects the year class and does not change the data set.
+        /// </summary>
+        public string TaxYearOverride
+        {
+            get => _taxYearOverride;
+            set => _taxYearOverride = value == null ? String.Empty : value.Trim();
+        }
+        /// <summary>
+        /// Year used by the latest CreateXML call, whether it came from TaxYearOverride or from
+        /// the data set; empty before the first call and after a call without a data set.
+        /// </summary>
+        public string TaxYear { get => _taxYear; }
+        /// <summary>
+        /// Years for which CreateXML has a year class, newest first. Each call returns a new copy.
+        /// </summary>
+        public static string[] SupportedTaxYears { get => (string[])_supportedTaxYears.Clone(); }
+        /// <summary>
         /// Has a public setter, so callers can replace the result without running CreateXML.
         /// </summary>
         public string XMLString { get => _xmlString; set => _xmlString = value; }
